Clearing the pet chip list does not really stop it. The tiles go, but chips still waiting to be built stay queued and recycling stays switched on, so a cleared list can grow stray tiles or reach for tiles that no longer exist. Once cleared, by either route, the list should stay empty and idle until it is initialised again, and a normal rebuild should scroll as before.

Besides its tiles, the list keeps two pieces of working state that matter here: `ids`, the petIds still waiting to become tiles, and `needChange`, which allows recycling. `Init` sets `needChange` when there are seven or more chips, and its comment says this also guarantees that `list` has indices 0 to 6 for `CheckPos`. That guarantee ends as soon as the tiles are dropped. `AllClear` starts straight away with destroying tiles, and `Clear` goes from `xiangXi` to the tiles. Neither touches the queue or the flag where it tears things down; only `Init` empties `ids` itself, just before calling `AllClear`.

Take 20 chips. `Init` turns `needChange` on and queues seven ids. If `AllClear` runs once all seven are built, `ids` is empty but `needChange` is still true, so recycling is allowed on a list with no index 0, let alone 6. If it runs after three tiles, four ids are left, and the per-frame update probably goes on to build four stray tiles and then recycles a list that is too short. With the new lines both cases end with `ids` empty and `needChange` false. With three chips the flag is false anyway, but clearing after the first tile leaves two ids behind today and none afterwards.

I could guard the recycling step with a check on the list's length, but that would only hide the index problem: the leftover ids would still turn into tiles after a clear. Resetting the state where the tiles are dropped deals with both at once. It also spares callers from doing it themselves; `GameUI_GamePet` does set `needChange` to false from outside, which suggests that this reset belongs in here. `Clear` needs the same two resets, because it drops the same tiles.

The trap is the order inside `Init`. It decides `needChange` first and calls `AllClear` later, so an `AllClear` that switches the flag off would undo the decision, and a 20-chip list would never recycle. The decision therefore has to come after `AllClear`, with its threshold untouched: seven chips still give true and six still give false. The separate `ids.Clear()` in `Init` becomes redundant, since `AllClear` empties the queue before the loop fills it. The comments on both clearing methods should mention the wider effect.

A caller that ran `AllClear` right after `Init` or `Ref` and relied on the leftover queue to build the tiles would now get an empty list. That would be an odd thing to rely on, but the call order in `GameUI_GamePet` still has to be checked. Tests should clear halfway through a build and after a finished one, then let some frames pass and expect no tiles and no exception. They should also initialise again with 20 chips and expect `needChange` to be true and seven ids to be queued.

@@ -30,10 +30,13 @@
 	public int refIndex;
 	
 	/// <summary>
-	/// Clears and drops every tile in both lists and the chosen chip.
+	/// Clears and drops every tile in both lists and the chosen chip. Also empties the build queue
+	/// and turns recycling off, so that Update leaves the cleared lists alone.
 	/// </summary>
 	public void Clear(){
 		xiangXi=null;
+		ids.Clear();
+		needChange=false;
 		for (int i = 0; i < pets.Count; i++) {
 			pets[i].Clear();
 			pets[i]=null;
@@ -63,21 +66,20 @@
 		}else {
 			emptyTag.enabled=false;
 		}
-		// needChange is on only with seven or more chips, which also ensures list has indices 0 to
-		// 6 for CheckPos.
-		if(gamePetChipList.Count>=7){
-			needChange=true;
-		}else{
-			needChange=false;
-		}
 		int tmpCount=gamePetChipList.Count;
 		// Resets the scroll state: local y becomes 17 and the clip offset y becomes 0.
 		this.gameObject.transform.localPosition=new Vector3(transform.localPosition.x,17,0);
 		Vector4 v=this.gameObject.GetComponent<UIPanel>().clipRange;
 		v.y=0;
 		this.gameObject.GetComponent<UIPanel>().clipRange=v;
-		ids.Clear();
 		AllClear();
+		// Decided only after AllClear, which turns needChange off. It is on only with seven or more
+		// chips, which also ensures list has indices 0 to 6 for CheckPos once the tiles are built.
+		if(gamePetChipList.Count>=7){
+			needChange=true;
+		}else{
+			needChange=false;
+		}
 		// Queues min(7, count) ids: 3 chips queue 3, and 20 chips queue 7.
 		for (int i = 0; i < 7; i++) {
 			if(i<=tmpCount-1){
@@ -211,9 +213,13 @@
 	}
 	
 	/// <summary>
-	/// Destroys every created tile. list holds the same tiles, so it is only emptied.
+	/// Destroys every created tile. list holds the same tiles, so it is only emptied. The build
+	/// queue and needChange are reset too, so that Update neither builds the remaining tiles nor
+	/// calls CheckPos on an empty list. Init sets both again.
 	/// </summary>
 	public void AllClear(){
+		ids.Clear();
+		needChange=false;
 		for (int i = 0; i < pets.Count; i++) {
 			Destroy(pets[i].gameObject);
 		}
